A card icon can show empty white rectangles or stale art when the data points at artwork that doesn't exist. An aura id with no frame sprite, an unknown type or tribe id, a NEAR range variant without its own sprite, a bad-state id with no panel, a player number with no parameter panel, a rarity with no star sprite, a deck-mode count badge without its small variant, or a character image that fails to load all produce this. Each of these should degrade quietly, to a sensible fallback where one exists or to nothing, so a reused icon never shows junk.

In UpdateDisp, every decorative image is filled by looking up a sprite by a name built from data, and the result is assigned straight to the Image. The frame uses "IconFrame_" plus aura_id and the frame rank. The type icon uses type_name, which for NEAR cards may carry a range suffix. The tribe icon uses tribe_id, the bad-state panel uses the first bad-state id, and the parameter panel uses the unit's player number. None of these lookups is checked. SpriteMng probably returns null when a name is not in the pack. A Unity Image with a null sprite still renders as a solid rectangle in its colour, so the result is a white box where the artwork should be.

The same pattern appears outside UpdateDisp. SetDispCountIcon builds "1_s" for a count of 1 in deck mode and the plain number otherwise, then assigns the result unchecked while it already reports the badge as shown. SetDispEditStateRarlity looks up "rare_" plus the rarity plus "_s" once per star and lights up to ten stars with it. It also calls Find for every StarNN child and chains GetComponent, so a prefab with fewer children throws. A rarity of 11 lights all ten slots, each with "rare_11_s". If that sprite does not exist, the icon shows ten white squares.

The character image is the worst case because icons are reused. OnCompImageLoad already allows for a null sprite and keeps the old one in that case. But it sets the colour to white before that check. When an icon that showed one card is refilled with a card whose image fails to load, the previous card's art stays visible at full opacity. If the icon had never held a sprite, it shows a white box instead.

What I want is a single rule applied wherever a looked-up sprite is assigned: show the image only when the sprite exists. I'll put this in a small private helper that assigns the sprite, enables the Image component only when the sprite is non-null, and reports whether it is shown. Toggling the component rather than the GameObject matters for the frame. m_imgFrame sits on CardBase, which parents the numbers, type and tribe icons and stars. SetBlank already switches that GameObject. If a missing frame disabled the whole object, the card would lose every number, so only the frame graphic goes dark.

Because icons are refilled, the helper must also switch the component back on when a later card has a valid sprite. Setting enabled from the null test every time does that. It replaces the bare assignment for the frame, the type and tribe icons, the parameter panel and the bad-state icon. For the bad-state icon this also covers the case the old code set to true unconditionally. The existing empty-list branch still disables it, and the branch for a missing BadIcon child is untouched.

Where a reasonable fallback exists, I use it before giving up. For NEAR cards, attack ranges 3, 4 and 5 append "_1", "_2" and "_3". If a suffixed sprite is missing, the plain type sprite for the same type id is the obvious stand-in, so I keep the unsuffixed name next to type_name and retry with it only when the two differ. The parameter panel falls back to "param_panel_0", the sprite already used outside battle, when a player number has no panel of its own. The deck-mode count badge falls back from "1_s" to "1".

SetNativeSize is called on the type and tribe icons right after their sprites are set. I call it only when the helper reports the image as shown. Resizing to a null sprite has no meaning, and skipping it leaves the last good size in place for when the icon is reused.

For the count badge, disp is now set from whether a sprite was found, not set to true up front. The 1 to 15 range check stays exactly as it is, so -1 from Awake and any count outside that range still hide the badge. Select still stores m_selectNo before calling SetDispCountIcon, so IsSelect and GetSelect are unaffected. Multi-select numbering keeps working, and a missing digit sprite only costs the badge.

For the stars, I look up the sprite once before the loop, because every lit star uses the same name. When the rarity is at least 1 and no sprite comes back, the whole Rare row is hidden and the method returns, after SetDispEditState(-1) has run as before. For rarity 0 or below I deliberately keep the old path, with the row active and every star hidden. The Rare object may have a graphic of its own, and nothing about such a card is broken.

Inside the star loop, a StarNN child that Find cannot locate is now skipped instead of throwing. The comment that says all ten children are required becomes false, so I reword it.

In OnCompImageLoad I handle the null case first. The sprite is cleared and the colour set to clear, so no earlier art and no white box remain, and the method returns. A real sprite still sets the colour to white and assigns the sprite, as today. The check for a destroyed object stays first.

Two examples show the difference. Suppose a master record has rarity 11 and the pack probably has no "rare_11_s". Today Star01 to Star10 are all activated with a null sprite and draw ten white squares. With the change, the lookup returns null once, the Rare row is hidden, and the edit-state number stays hidden as before. Now take deck mode with a count of 1 and no "1_s" sprite. Today the badge is activated with a null sprite and appears as a blank square. With the change, the lookup retries "1" and the badge shows the plain digit. If that is missing too, the badge stays hidden.

A NEAR card with atk_range_id 4 whose "_2" sprite is missing now shows the plain type icon at its native size, not a white rectangle. A tribe_id of 7 with no "CardParts_Tribe07_s" simply has no tribe badge.

Every path that has valid art shows the same result as before: the same names and the same sprites set. A test should pin down several cases. Reusing one icon for a card with a missing frame and then a normal card should leave the frame enabled the second time. A failed character load after a successful one should leave no visible art. A count of 16 should still hide the badge. Rarity 3 should still light Star01 to Star03 with "rare_3_s".

@@ -276,8 +276,8 @@
 				}
 				else if( m_listBaState.Count > 0){
 					int badId = m_listBaState[0];
-					m_imgBadIcon.sprite = SpriteMng.Instance.GetLoadPack("Sprite/Battle/bad_panel", "bad_panel_"+badId );
-					m_imgBadIcon.enabled = true;
+					// A bad-state id without a panel sprite leaves the icon hidden instead of a blank square.
+					SetSpriteOrHide( m_imgBadIcon, SpriteMng.Instance.GetLoadPack("Sprite/Battle/bad_panel", "bad_panel_"+badId ) );
 				}
 				else{
 					m_imgBadIcon.enabled = false;
@@ -295,12 +295,16 @@
 			if( m_imgParamPanel != null ){
 				if( m_unit != null ){	// 戦闘時はプレイヤー見てカラー変えとく
 					// The panel colour is picked by the unit's player number. Outside battle,
-					// sprite 0 is used.
-					m_imgParamPanel.sprite = SpriteMng.Instance.GetLoadPack("Sprite/Battle/battle2", "param_panel_"+m_unit.GetPlayer() );
+					// sprite 0 is used, and a player number with no panel sprite falls back to 0.
+					Sprite panel = SpriteMng.Instance.GetLoadPack("Sprite/Battle/battle2", "param_panel_"+m_unit.GetPlayer() );
+					if( panel == null ){
+						panel = SpriteMng.Instance.GetLoadPack("Sprite/Battle/battle2", "param_panel_"+0 );
+					}
+					SetSpriteOrHide( m_imgParamPanel, panel );
 				
 				}
 				else{
-					m_imgParamPanel.sprite = SpriteMng.Instance.GetLoadPack("Sprite/Battle/battle2", "param_panel_"+0 );
+					SetSpriteOrHide( m_imgParamPanel, SpriteMng.Instance.GetLoadPack("Sprite/Battle/battle2", "param_panel_"+0 ) );
 				}
 			}
 
@@ -328,12 +332,15 @@
 
 			// N_W_R
 			int indexAtlas = SpriteMng.Instance.LoadPack("Sprite/Common/Common", string.Format("IconFrame_{0}_{1}", m_masterData.aura_id, frameRank) );
-			m_imgFrame.sprite = SpriteMng.Instance.GetData(indexAtlas);
+			// An aura id without a frame sprite switches off only the frame graphic, so the numbers
+			// and icons inside CardBase stay visible.
+			SetSpriteOrHide( m_imgFrame, SpriteMng.Instance.GetData(indexAtlas) );
 
 			// D2 pads the type id to two digits, so type 3 becomes "CardParts_Type03_s". For NEAR
 			// cards, attack ranges 3, 4 and 5 append "_1", "_2" and "_3", and other ranges leave
-			// the name unchanged.
+			// the name unchanged. A suffixed name without a sprite falls back to the plain name.
 			string type_name = string.Format("CardParts_Type{0:D2}_s", m_masterData.action_type_id);
+			string baseTypeName = type_name;
 
 			if (m_masterData.action_type_id == (int)CARD_TYPE.NEAR){
 				switch(m_masterData.atk_range_id){
@@ -352,12 +359,20 @@
 			}
 
 			indexAtlas = SpriteMng.Instance.LoadPack("Sprite/Common/Common", type_name );
-			m_imgTypeIcon.sprite = SpriteMng.Instance.GetData(indexAtlas);
-			m_imgTypeIcon.SetNativeSize();
+			Sprite typeSprite = SpriteMng.Instance.GetData(indexAtlas);
+			if( typeSprite == null && type_name != baseTypeName ){
+				// 射程別の画像が無ければ通常のタイプ画像
+				indexAtlas = SpriteMng.Instance.LoadPack("Sprite/Common/Common", baseTypeName );
+				typeSprite = SpriteMng.Instance.GetData(indexAtlas);
+			}
+			if( SetSpriteOrHide( m_imgTypeIcon, typeSprite ) ){
+				m_imgTypeIcon.SetNativeSize();
+			}
 
 			indexAtlas = SpriteMng.Instance.LoadPack("Sprite/Common/Common", string.Format("CardParts_Tribe{0:D2}_s", m_masterData.tribe_id) );
-			m_imgTribeIcon.sprite = SpriteMng.Instance.GetData(indexAtlas);
-			m_imgTribeIcon.SetNativeSize();
+			if( SetSpriteOrHide( m_imgTribeIcon, SpriteMng.Instance.GetData(indexAtlas) ) ){
+				m_imgTribeIcon.SetNativeSize();
+			}
 
 			// Rarity stars are drawn only when no edit-state number is showing, because the two
 			// share the slot.
@@ -420,12 +435,32 @@
 			return;
 		}
 
+		if( spr == null ){
+			// A character image that could not be loaded shows nothing: an earlier card's sprite is
+			// cleared and the image stays transparent instead of drawing a white square.
+			m_imgChara.sprite = null;
+			m_imgChara.color = Color.clear;
+			return;
+		}
+
 		// 表示できるようにします
 		m_imgChara.color = Color.white;
-
-		if( spr != null ){
-			m_imgChara.sprite = spr;
-		}
+		m_imgChara.sprite = spr;
+	}
+
+	/////////////////////////////
+	// スプライトを設定、無ければ非表示
+	/////////////////////////////
+	/// <summary>
+	/// Sets the sprite and enables the Image component only when the sprite exists, so missing
+	/// artwork shows nothing instead of a solid rectangle. Only the component is toggled, never the
+	/// GameObject, so children stay visible. Returns whether the image is shown.
+	/// </summary>
+	private bool SetSpriteOrHide( Image image, Sprite spr )
+	{
+		image.sprite = spr;
+		image.enabled = ( spr != null );
+		return image.enabled;
 	}
 
 	/////////////////////////////
@@ -531,17 +566,22 @@
 	{
 		bool disp = false;
 		// The range 1 to 15 is inclusive; any other value hides the badge. A count of 3 loads
-		// sprite "3", and in deck mode a count of 1 loads "1_s".
+		// sprite "3", and in deck mode a count of 1 loads "1_s", falling back to "1" if "1_s" is
+		// missing. A count with no sprite at all also hides the badge.
 		if( count <= 15 && count >=1 )
 		{
-			disp = true;
 			string imageName = count.ToString();
 			if( isDeckMode ){
 				if( count == 1 ){
 					imageName = imageName + "_s";
 				}
 			}
-			m_imgEditIcon.sprite = SpriteMng.Instance.GetLoadPack( "Sprite/Card/ui_card", imageName);
+			Sprite countSprite = SpriteMng.Instance.GetLoadPack( "Sprite/Card/ui_card", imageName);
+			if( countSprite == null && imageName != count.ToString() ){
+				countSprite = SpriteMng.Instance.GetLoadPack( "Sprite/Card/ui_card", count.ToString());
+			}
+			disp = ( countSprite != null );
+			m_imgEditIcon.sprite = countSprite;
 		}
 		m_imgEditIcon.gameObject.SetActive( disp );
 	}
@@ -570,19 +610,33 @@
 	{
 		// SetDispEditState(-1) hides the number first. Ten slots, Star01 to Star10, are each shown
 		// or hidden, and every shown star uses the card's total rarity in its sprite name. Rarity
-		// 3 lights Star01 to Star03 with "rare_3_s". This needs m_masterData and all ten children.
+		// 3 lights Star01 to Star03 with "rare_3_s". This needs m_masterData; a missing StarNN child
+		// is skipped, and a rarity of 1 or more with no star sprite hides the whole row.
 		if( valuse == true){
 			// レアリティ
 			SetDispEditState( -1 );
+			Sprite starSprite = null;
+			if( m_masterData.rarity >= 1 ){
+				starSprite = SpriteMng.Instance.GetLoadPack( "Sprite/Card/star", "rare_"+m_masterData.rarity+"_s" );
+				if( starSprite == null ){
+					// レアリティに対応する星が無い
+					m_rareIcon.SetActive( false );
+					return;
+				}
+			}
 			m_rareIcon.SetActive( true );
 			for( int i=1; i<=10; i++){
+				Transform star = m_rareIcon.transform.Find( string.Format( "Star{0:D2}", i ) );
+				if( star == null ){
+					continue;
+				}
 				if( m_masterData.rarity >= i){
-					Image image = m_rareIcon.transform.Find(string.Format( "Star{0:D2}", i ) ).GetComponent<Image>();
-					image.sprite = SpriteMng.Instance.GetLoadPack( "Sprite/Card/star", "rare_"+m_masterData.rarity+"_s" );
+					Image image = star.GetComponent<Image>();
+					image.sprite = starSprite;
 					image.gameObject.SetActive( true);
 				}
 				else{
-					m_rareIcon.transform.Find( string.Format( "Star{0:D2}", i ) ).gameObject.SetActive(false);
+					star.gameObject.SetActive(false);
 				}
 			}
 		}
